A data block's payload and its declared length are set and read separately, so code that cuts a larger image into blocks has to slice the bytes, apply the 64-byte limit and keep the length in step by hand. On the receiving side, the data array can hold leftover bytes beyond the current block, and a declared length above 64 cannot be used as a byte count. Let callers fill a block from a position in a larger buffer and learn how much was taken, and let them read back exactly the payload bytes and their count. The wire format and existing members must behave as before.

The block carries two loosely connected facts: BlockLength, which goes into the header as given, and Data, an array whose size need not match it. The number of payload bytes that really travel is the smaller of BlockLength and 64. That rule is worked out separately in the write loop, the read loop, SerialLength and ToString, yet none of them hands it to a caller. Anyone using the class has to know the limit and apply it again.

The receiving side shows the need most clearly. Deserialize reads into the existing data array and touches only the indexes the stored length covers. If an object first reads a block of 64 bytes and then one of 10, indexes 0 to 9 are new and 10 to 63 still belong to the earlier block. A caller who takes Data as the payload gets 54 stale bytes. A caller who trusts BlockLength instead is wrong in the other direction when the header says 100, because only 64 bytes are read.

On the sending side the work is slicing. Given a 150-byte image, a caller today must copy 64, 64 and then 22 bytes into arrays and set BlockLength to match each time. Forgetting to lower it for the last block sends 64 bytes instead of 22, with 42 filler bytes declared as real data. With SetPayload, calls at positions 0, 64 and 128 return 64, 64 and 22, and the last one leaves BlockLength at 22, so SerialLength gives 13 + 22 = 35. The return value is what the caller adds to its position, and a call at position 150 returns 0, which ends the loop naturally.

I put the limit into one PayloadLength property and have the two loops, SerialLength and ToString use it. Adding the property beside four separate versions of the same rule would work too, but then the published count and the bytes written could drift apart. For BlockLength 10 the property gives 10, and for 100 it gives 64, which are the counts the present loops reach through their break at 64. The read loop can rely on it because blockLength is already filled from the header when the loop starts.

I considered making the BlockLength setter clamp, or the Data setter adjust the length. Both would change what existing callers get: a header that says 100 is currently kept and written back as 100, and a caller may assign Data and BlockLength in either order. Separate methods leave those setters alone, so the coupling applies only where someone asks for it.

SetPayload allocates a fresh 64-byte array rather than copying into the current one. The current array may belong to a caller, since the constructor stores the reference it is given, and overwriting it would be an unpleasant surprise. A full-size array also means a short block has zeros after its payload and the same object can later read a block of any length. GetPayload returns a copy for a similar reason: changing the result does not alter the block.

A start position outside the source needs no check of its own. A negative start, or one past the end, makes Array.Copy throw, and because Data and BlockLength are assigned only after the copy, the block keeps its former contents. GetPayload likewise throws if Data is shorter than the count. The checksum, block number and block offset remain the caller's job. Nothing in this code says how the checksum is computed, so the method's comment states that those fields are left untouched.

Tests should pin the 150-byte walk with its returns of 64, 64, 22 and 0, and the stale-byte case, where a 64-byte block followed by a 10-byte one yields a 10-byte payload. They should also check that BlockLength 100 still appears as 100 in the header while PayloadLength is 64 and SerialLength is 77, and that a bad start throws and leaves the block unchanged.

@@ -84,6 +84,38 @@
 }
 
 
+/// <summary>
+/// Number of payload bytes that follow the header: BlockLength, but at most MaxDataLength.
+/// </summary>
+public int PayloadLength {
+get { return (int)Math.Min((uint)BlockLength, MaxDataLength); }
+}
+
+/// <summary>
+/// Returns a copy of the first PayloadLength bytes of Data. Bytes after them, which may be left
+/// over from an earlier block, are not included.
+/// </summary>
+public byte[] GetPayload() {
+byte[] payload = new byte[PayloadLength];
+Array.Copy(Data, payload, payload.Length);
+return payload;
+}
+
+/// <summary>
+/// Fills the block with up to MaxDataLength bytes of source, beginning at start, and sets
+/// BlockLength to match. Returns the number of bytes taken, which is 0 at the end of source.
+/// Data becomes a new array. The checksum, block number and block offset are left untouched.
+/// </summary>
+public int SetPayload(byte[] source, int start) {
+int count = Math.Min(source.Length - start, (int)MaxDataLength);
+byte[] payload = new byte[MaxDataLength];
+// Throws for a start outside source, before the block is changed.
+Array.Copy(source, start, payload, 0, count);
+Data = payload;
+BlockLength = (ushort)count;
+return count;
+}
+
 public byte[] Serialize() {
 byte[] buf = new byte[SerialLength()];
 Serialize(buf, 0);
@@ -100,10 +132,7 @@
 offset = PrimitiveCodec.WriteUInt16(buffer, offset, BlockLength);
 // BlockLength goes into the header unchanged, but at most 64 payload bytes follow it. With
 // BlockLength 100 the header says 100 and only bytes 0 to 63 of Data are written.
-for (int i = 0; i < BlockLength; i++) {
-if(i >= 64) {
-break;
-}
+for (int i = 0; i < PayloadLength; i++) {
 offset = PrimitiveCodec.WriteByte(buffer, offset, Data[i]);
 }
 return offset;
@@ -131,10 +160,7 @@
 // change, and later bytes keep what the array held before (zeros on a fresh object from
 // Deserialize16). With a stored length of 100, 64 bytes are read and the returned offset is 77
 // past the start.
-for (int i = 0; i < BlockLength; i++) {
-if(i >= 64) {
-break;
-}
+for (int i = 0; i < PayloadLength; i++) {
 offset = PrimitiveCodec.ReadByte(buffer, offset,out data[i]);
 }
 return offset;
@@ -151,7 +177,7 @@
 req += 2;
 // Matches the bytes Serialize writes: BlockLength 10 gives 13 + 10 = 23, and BlockLength 100 gives
 // 13 + 64 = 77.
-req += (int)Math.Min((uint)BlockLength, MaxDataLength);
+req += PayloadLength;
 return req; 
 }
 
@@ -181,7 +207,7 @@
 str = str + ", ";
 str = str + "data: ";
 String separator = "[";
-for (int i = 0; i < BlockLength && i < MaxDataLength; i++) {
+for (int i = 0; i < PayloadLength; i++) {
 str = str + separator;
 str = str + "0x" + Data[i].ToString("x2");
 separator = ", ";
